The details chart of a pump shows its flow, run and fault curves but never its availability, although the pump exposes that series. An operator looking at a stopped pump cannot tell from the chart whether it was idle or out of service. Please show availability on the details chart of every pump, readable next to the run and fault curves rather than drawn over them. Pump types should also be able to leave out any of the four curves that makes no sense for them, without rebuilding the whole chart. Flow, run and fault stay on by default, drawn as today.

The details of a pump are composed in PopulateClientEntityDetails, which puts two groups on details.MainChart. The first is labelled with EntitiesResources.Flow and holds FlowTimeSeries. The second has no label, uses the Boolean quantity for its vertical axis, and holds RunTimeSeries and FaultTimeSeries as step areas. Nothing else goes on the chart from this method.

The pump knows one more state series. InServiceTimeSeries returns AvailabilityTimeSeries in the same way that StatusTimeSeries returns RunTimeSeries and InFaultTimeSeries returns FaultTimeSeries. Two of those three states reach the chart and the third does not. That is the gap: when run is 0 and fault is 0, the chart looks the same for a pump that is merely idle and for one that has been taken out of service.

The second need follows from how the chart is built. The method is one fixed sequence, and Pump is abstract, so concrete types inherit all of it or none of it. FixedSpeedPump and VariableSpeedPump both derive from Pump. If one of them, or a later type, has no use for a curve, its only way out today is to override the method and repeat every group it wants to keep. Adding a fourth curve for everybody makes that more awkward, so I want to settle both together.

For availability, the obvious spot is a third AddTimeSeries call in the existing Boolean group. I decide against it. Run and fault are step areas, and availability is probably 1 for most of a healthy pump's life, so a third filled area on the same axis would tend to sit over or behind the run curve for the whole period. A group of its own, with the same Boolean axis and the same Measure and StepArea styling, keeps each state legible.

That new group needs a label. The run and fault group has none, and two unlabelled Boolean groups one under the other would be hard to tell apart. EntitiesResources.AvailabilityTimeSeries is the text that names this series, so I pass it to CreateGroup just as the flow group passes its own resource. No new translation is needed, and the existing group stays unlabelled because nobody asks for that to change.

For the choice of curves, I add four protected virtual boolean properties, each beside the series it governs: IsFlowCharted, IsStatusCharted, IsInServiceCharted and IsInFaultCharted. The names follow the public series properties, so a subclass author who knows InFaultTimeSeries finds the matching switch directly below it. All four return true, which means a subclass that overrides nothing keeps flow, run and fault and gains availability.

A single flags enumeration is the main alternative. It would let a subclass state its whole selection in one override, but it adds a second vocabulary for series that already have names, and a subclass that restates the full combination would silently miss any curve introduced later. Separate booleans let a type say only what differs from the default.

I also consider settable properties with defaults assigned during construction. The class carries a DataContract attribute, and the data contract serializer creates such objects without running their constructors or initializers. A plain boolean outside the contract would therefore come back as false after deserialization, and the chart would lose its curves. A getter that computes its answer has no state to lose. Since the new properties carry no DataMember attribute, the serialized contract of a pump also stays as it is.

The run and fault group needs some care once its curves are optional. Guarding only the two AddTimeSeries calls would leave an empty Boolean group when both are switched off. So I create the group only if IsStatusCharted or IsInFaultCharted is true, hold it in a local, and add each curve under its own condition. The present statement discards the value at the end of its chain, so these calls already work by acting on the chart, and calling them separately on the local should have the same effect. Run is still added before fault.

Take a pump type that overrides nothing. Under the present lines its chart has two groups and three curves: flow in the first, run then fault in the second. Under the new lines it has three groups and four curves: the same two groups in the same order, followed by the availability group. For an hour in which run is 0, fault is 0 and availability is 0, today's chart shows a pump that is simply not running, while the new one shows that it was out of service.

Now take a type that returns false from IsFlowCharted and IsInFaultCharted. Today it cannot express that at all without replacing the method. With the new lines it gets two groups: a Boolean group holding only run, then availability. If it also returns false from IsStatusCharted, the run and fault group disappears entirely and availability is the only group left. With all four false, the method adds nothing to the chart, which is the honest result of such a choice.

These switches say whether a curve belongs on the chart, not whether its series is configured. The present code hands FlowTimeSeries, RunTimeSeries and FaultTimeSeries to AddTimeSeries without looking at them, and I keep that for those three and do the same for availability. A pump whose availability series is missing should then behave as one with a missing fault series does now. That is probably harmless, but it is worth checking once against the chart builder.

One thing has to be checked in the derived types. If VariableSpeedPump extends this method and calls the base, its own groups will now follow the availability group rather than the run and fault group, which should be fine unless something addresses groups by position. If a subclass already draws availability itself, it would appear twice, and that type should then return false from IsInServiceCharted. Collections typed on Pump, such as the one in PumpGroup, are unaffected because the additions are protected and no existing member changes its signature.

A test should use a small concrete pump and inspect the chart after composition. The default case should pin three groups in order, with run before fault in the second and availability alone in the third on a Boolean axis. One case per switch should show that only its own curve goes away. The case most worth having turns off both run and fault and asserts that no empty group remains, since that is the condition a later rewrite is most likely to break.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a pump.
     /// </summary>
+    /// <remarks>
+    /// The details chart shows the flow, run, fault and availability curves. A derived
+    /// pump leaves a curve out by overriding the matching <c>Is...Charted</c> property.
+    /// </remarks>
     [DataContract(Name = "Pump", Namespace = "http://schemas.example/influx/1.0.0")]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Pump))]
     public abstract class Pump : RunableEquipment, Lordetro.Aquadvanced.PumpAndEnergyMonitoring.Water.Entities.IPump
@@ -38,6 +42,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the details chart shows the flow curve.
+        /// </summary>
+        /// <value><c>true</c> to show the flow curve; otherwise, <c>false</c>.</value>
+        //--------------------------------------------------------------------
+        protected virtual bool IsFlowCharted => true;
+
+        /// <summary>
         /// Gets the status time series instance of the entity.
         /// </summary>
         /// <value>
@@ -54,6 +65,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the details chart shows the run curve.
+        /// </summary>
+        /// <value><c>true</c> to show the run curve; otherwise, <c>false</c>.</value>
+        //--------------------------------------------------------------------
+        protected virtual bool IsStatusCharted => true;
+
+        /// <summary>
         /// Gets the availability time series instance of the entity.
         /// </summary>
         /// <value>The availability time series instance of the entity.</value>
@@ -68,6 +86,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the details chart shows the availability curve.
+        /// </summary>
+        /// <value><c>true</c> to show the availability curve; otherwise, <c>false</c>.</value>
+        //--------------------------------------------------------------------
+        protected virtual bool IsInServiceCharted => true;
+
+        /// <summary>
         /// Gets the fault time series instance of the entity.
         /// </summary>
         /// <value>The fault time series instance of the entity.</value>
@@ -80,6 +105,13 @@
                 return FaultTimeSeries;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the details chart shows the fault curve.
+        /// </summary>
+        /// <value><c>true</c> to show the fault curve; otherwise, <c>false</c>.</value>
+        //--------------------------------------------------------------------
+        protected virtual bool IsInFaultCharted => true;
 
         /// <summary>
         /// Gets or sets the nominal flow per unit time.
@@ -127,15 +159,39 @@
         protected override void PopulateClientEntityDetails(ClientCompositionContext context, EntityDetails details)
         //--------------------------------------------------------------------
         {
-            details.MainChart
-                .CreateGroup(EntitiesResources.Flow)
-                .AddTimeSeries(FlowTimeSeries);
+            if (IsFlowCharted)
+            {
+                details.MainChart
+                    .CreateGroup(EntitiesResources.Flow)
+                    .AddTimeSeries(FlowTimeSeries);
+            }
 
-            details.MainChart
-                .CreateGroup()
-                .SetVerticalAxisUnit(StandardQuantities.Boolean)
-                .AddTimeSeries(RunTimeSeries, ChartDataStyleType.Measure, ChartSerieType.StepArea)
-                .AddTimeSeries(FaultTimeSeries, ChartDataStyleType.Measure, ChartSerieType.StepArea);
+            // Run and fault share one group, which is left out when it would be empty.
+            if (IsStatusCharted || IsInFaultCharted)
+            {
+                var statusGroup = details.MainChart
+                    .CreateGroup()
+                    .SetVerticalAxisUnit(StandardQuantities.Boolean);
+
+                if (IsStatusCharted)
+                {
+                    statusGroup.AddTimeSeries(RunTimeSeries, ChartDataStyleType.Measure, ChartSerieType.StepArea);
+                }
+
+                if (IsInFaultCharted)
+                {
+                    statusGroup.AddTimeSeries(FaultTimeSeries, ChartDataStyleType.Measure, ChartSerieType.StepArea);
+                }
+            }
+
+            // Availability has its own group so that its area does not cover the run curve.
+            if (IsInServiceCharted)
+            {
+                details.MainChart
+                    .CreateGroup(EntitiesResources.AvailabilityTimeSeries)
+                    .SetVerticalAxisUnit(StandardQuantities.Boolean)
+                    .AddTimeSeries(AvailabilityTimeSeries, ChartDataStyleType.Measure, ChartSerieType.StepArea);
+            }
         }
         #endregion
     }
